A form can choose a column's width only when it adds the column. After that it cannot read the width the user has dragged the column to, change it, or bring back the width it started with, so a form cannot remember a list's layout or undo a column dragged almost shut.

Let forms read and set the width of a column at any time, including while it is hidden, without showing it. Let them also take and put back the widths of all columns together, and return to the starting widths. Widths saved for a different number of columns must be refused whole, and the form told so.

The width of a column goes in through the constructor and never comes out again. It is stored in the private field width and copied to Naglowek, which is internal. A form that holds a ContainerListViewColumnHeader therefore has no public way to ask how wide the column is or to change it. The data exists and the column already keeps it carefully; it just has no door.

The gap matters because the user can change the width by dragging. A form that wants to open next time with the same layout needs the dragged value, and a form that wants to offer a way back needs the value the column was added with. Neither can be had now, and the second is lost altogether: once a dragged column is hidden, width is overwritten from Naglowek.Width and the starting number is gone.

The main difficulty is that the width lives in two places. While the column is shown, the header is the authority, because dragging changes the header and nothing copies that into the field at that moment. While the column is hidden, the header is set to 0 and the field holds the width to return to. A property that simply returned the field would give a stale number after a drag, and one that simply returned the header would give 0 for a hidden column. So Width has to choose by visible: the header when shown, the field when hidden.

The setter follows the same split. It always records the value in the field, and passes it to the header only when the column is shown. Writing to the header of a hidden column would make the column appear while Visible still says false, which is the worst outcome here. The list also probably reacts to width changes of hidden columns in its own way, so leaving the header alone avoids any argument with it.

Take a column added with width 150 that the user drags to 220. Today the field still says 150 while the header says 220, and a form can get at neither. With Width the form reads 220. If it then hides the column, the field becomes 220, the header goes to 0, and Width still answers 220. If the form sets 90 at that point, the header stays at 0, and setting Visible to true brings the column back at 90.

With that rule in one place, the Visible setter can lean on it. It now saves the header width only when hiding. Reading Width before visible changes gives the same result: on hiding it returns the header width, and on showing it returns the field itself, so the assignment changes nothing. The order is essential, though, since after the switch Width would answer for the new state and a hide would keep the old field value instead of the dragged one. I want a short comment there, because the line looks harmless to move.

For the way back I keep the constructor's width in a separate readonly field and expose it as DefaultWidth, with ResetWidth assigning it through Width. Reusing the existing field would not work, as it has to follow the user's drag when the column is hidden. Going through Width also means that resetting a hidden column changes only what it comes back with and does not reveal it.

Layout is a matter for the whole list, so the collection gets GetWidths, SetWidths and ResetWidths. A form could loop over the columns itself, but every form that remembers its layout would then repeat the loop and have to decide again what to do when the saved data no longer fits. A plain int array is enough: columns are identified by position throughout this class, and forms can store integers however they already store settings. I leave the storing to them, since this component should not know about files or configuration.

The interesting case is a saved array whose length differs from the number of columns, which is what happens once a form gains or loses a column. Applying the part that fits is tempting, but a column inserted in the middle shifts all later positions, and the user would see widths landing on the wrong columns. I prefer SetWidths to change nothing and return false. For three columns and a saved array of 150 and 80, the result is false and all three keep their widths; with 150, 80 and 60 it is true and each takes its own number.

A null array gets the same answer, false with nothing changed. A form opened for the first time has no saved layout, and that is an ordinary state, not a programming error. The length check comes before any assignment, so a refused array never leaves the list half altered. After Clear there are no columns, so GetWidths gives an empty array, and putting that back into an empty list succeeds trivially.

GetWidths reports a hidden column with its returning width, not 0. If it gave 0, restoring the array and then showing the column would produce a column that is visible by its flag yet has no width. The consequence is that the array says nothing about which columns are hidden. That is deliberate: visibility already has its own public property, and forms probably set it from their own rules.

I do not restrict the values. The constructor hands the width straight to ColumnHeader, where -1 and -2 ask for automatic sizing, and a setter that rejected negatives would be stricter than adding the column. With a pass-through, a column added with -2 is sized automatically again on reset, and a hidden one set to -2 is sized when it is shown. Before the list has its window, reading such a column can still return -2; saving and restoring that is harmless, because it means the same thing again.

Existing callers are untouched. The Add overloads keep their signatures and still return the column, so forms that chain SortDataType onto Add, or set it through an index in Columns, compile and behave as before. A form that never touches widths sees the same hiding and showing, since the values written to the field and the header are the same as now. The comments on Visible, on the collection and on Add should mention the new behaviour, so that nobody reads width 0 as the value a hidden column reports.

Tests should pin down the hidden state first: add at 150, set Visible to false, expect Width to be 150, assign 90, expect Visible to remain false, then show it and expect 90. A second should change the width, hide the column and reset it, expecting 150 after it is shown again. For the collection, a round trip through GetWidths and SetWidths with one hidden column should return true and preserve every width, while an array of the wrong length and a null should both return false with every column unchanged. Dragging itself needs a real window, so I would check that by hand on one form.

@@ -30,7 +30,10 @@
     public class ContainerListViewColumnHeader
     {
         private string text;
+        // What a hidden column comes back with. The user can drag a shown column, so its current
+        // width is in Naglowek; read it through Width.
         private int width;
+        private readonly int defaultWidth;
         private bool visible = true;
 
         internal readonly ColumnHeader Naglowek;
@@ -41,6 +44,7 @@
             Index = index;
             this.text = text ?? "";
             this.width = width;
+            defaultWidth = width;
             Naglowek = new ColumnHeader();
             Naglowek.Text = this.text;
             Naglowek.Width = width;
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// A hidden column keeps its cells (for sorting and for code that reads rows) and is shown
-        /// with width 0.
+        /// with width 0. Its Width still gives the width it comes back with.
         /// </summary>
         public bool Visible
         {
@@ -72,13 +76,45 @@
                 {
                     return;
                 }
-                if (!value)
-                {
-                    width = Naglowek.Width;
-                }
+                // Has to come before the switch, while Width still answers for the old state.
+                width = Width;
                 visible = value;
                 Naglowek.Width = visible ? width : 0;
             }
+        }
+
+        /// <summary>
+        /// The current width, also after the user has dragged the column. For a hidden column it is
+        /// the width the column comes back with; setting it does not show the column. The values
+        /// -1 and -2 size the column automatically, as they do for ColumnHeader.
+        /// </summary>
+        public int Width
+        {
+            get { return visible ? Naglowek.Width : width; }
+            set
+            {
+                width = value;
+                if (visible)
+                {
+                    Naglowek.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width the column was added with.
+        /// </summary>
+        public int DefaultWidth
+        {
+            get { return defaultWidth; }
+        }
+
+        /// <summary>
+        /// Goes back to the width the column was added with. A hidden column stays hidden.
+        /// </summary>
+        public void ResetWidth()
+        {
+            Width = defaultWidth;
         }
 
         public SortDataType SortDataType { get; set; }
@@ -102,7 +138,8 @@
     }
 
     /// <summary>
-    /// The columns of a ContainerListView.
+    /// The columns of a ContainerListView. GetWidths and SetWidths let a form remember the widths
+    /// the user has chosen, ResetWidths goes back to the ones the form has set up.
     /// </summary>
     public class ContainerListViewColumnHeaderCollection : IEnumerable<ContainerListViewColumnHeader>
     {
@@ -131,6 +168,7 @@
 
         /// <summary>
         /// Adds a column at the end and gives every row already in the list an empty cell for it.
+        /// The width given here is the one ResetWidths goes back to.
         /// </summary>
         public ContainerListViewColumnHeader Add(string text, int width, ContentAlignment textAlign)
         {
@@ -149,6 +187,49 @@
             wlasciciel.KolumnyWyczyszczone();
         }
 
+        /// <summary>
+        /// The current widths of all columns, in the order of the columns. A hidden column gives
+        /// the width it comes back with, not 0.
+        /// </summary>
+        public int[] GetWidths()
+        {
+            int[] widths = new int[kolumny.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = kolumny[i].Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Sets the widths of all columns, as taken from GetWidths. Hidden columns stay hidden.
+        /// When there are no widths or their number differs from the number of columns, they belong
+        /// to another layout: nothing is changed and the result is false.
+        /// </summary>
+        public bool SetWidths(int[] widths)
+        {
+            if (widths == null || widths.Length != kolumny.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < widths.Length; i++)
+            {
+                kolumny[i].Width = widths[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every column the width it was added with. Hidden columns stay hidden.
+        /// </summary>
+        public void ResetWidths()
+        {
+            foreach (ContainerListViewColumnHeader kolumna in kolumny)
+            {
+                kolumna.ResetWidth();
+            }
+        }
+
         public IEnumerator<ContainerListViewColumnHeader> GetEnumerator()
         {
             return kolumny.GetEnumerator();
